Text search inside a canvas item goes wrong when the direction changes between two calls. After a forward hit, a reverse search starts from the wrong end of the selected match. It selects that match again, or one overlapping it, and the same happens the other way round. Find next and find previous should step away from the current match: a change of direction must reach the nearest match on the other side of the selection, or report a miss if this item has none there. Searches that keep one direction must return the same results and selections as today.

SearchText keeps its place between calls in `_searchOffset`, and the meaning of that number depends on the direction that wrote it. After a forward hit the offset lies just past the match. After a backward hit it lies one before the match, which is why the backward arm reports the selection start as the offset plus one. Nothing records which of the two meanings is current, and neither arm checks.

The direction matters to the start position only once today, when `_searchText` is null and `SearchInit` receives `reverse`. After a hit the text stays loaded, so a second call skips that step and goes straight into whichever loop the new flag picks. If the flag has changed, the loop starts from an offset left by the opposite direction. That is the whole cause: the start position is right for a fresh search and for a repeated one, but not for a turned one.

Take the text "ab cd ab cd ab" and the pattern "ab", with matches at 0, 6 and 12. Two forward calls leave the offset at 8 and the selection at 6 with length 2. A reverse call now begins at 8, and the first match it meets going back is the one at 6, so the user sees the selection stay where it is. What I want is offset 5 before the backward loop starts, which leads to the match at 0, with the selection at 0, length 2 and the offset at -1.

Turning again shows the mirror case. From the match at 0 a forward call today starts at -1, before the text, and at best it finds the match at 0 once more. How `StringSearch` treats a forward start of -1 I would have to check, but no forward search should have to begin there. With the position corrected, the forward loop starts at 2 and selects the match at 6 again.

Overlapping text makes the fault stranger. In "aaa" with the pattern "aa", a forward hit selects 0 and 1 and leaves the offset at 2. Going back from 2, the pattern fits on positions 1 and 2, so a request for the previous match moves the selection forward by one. After the change the backward loop starts at -1, there is nothing before the current match, and the item reports a miss.

The selection already holds everything needed to fix this. A forward hit leaves the offset equal to the selection start plus its length, and a backward hit leaves it equal to the start minus one. So when the direction differs from the last one, I can compute from the selection exactly the offset that a hit on the same match in the new direction would have left. Both search routines already receive such values today whenever a search is repeated in one direction, so no new kind of input reaches them.

One alternative is to call `SearchInit` again on a turn. That would reload the text but place the start at an end of it, losing the user's position, so the first reverse result could be the last match in the item and not the previous one. Another is to run the loop and skip a result equal to the current selection. That handles the simple repeat but not the overlapping one, and it would still let the forward loop start at -1. Moving the offset first avoids both problems.

To notice a turn I need to remember the direction of the last search. I keep it in a private field next to the other search state, because derived items have no reason to write it. It is recorded on every call that gets past the text check, including the first. A fresh `SearchInit` needs no correction, since it is told the direction and is the place where the start is set.

The correction applies only when the selection has a positive length. A length of -1 means there is no match to step away from, which can probably arise if a derived item loads the text on its own. An empty pattern is the other case, because the present comments say it does not move the offset; for it I leave the position alone, and that search behaves as it does now.

I also want to take the two loops apart. At present the bookkeeping for a hit is written out four times, once for each mix of direction and whole-word matching, and the relation between offset and selection is spread across all of them. The turn depends on that relation, so it should be stated once per direction. Each direction becomes its own method that returns whether it selected something, and one small method stores the selection.

In that rewrite the one-direction results have to stay put. The forward arm sets the length to the offset minus `searchLength` and the start to the offset minus that length, which is simply `searchLength`, so passing that value as the start changes nothing. The backward arm takes its length from the pattern for whole words and from `searchLength` otherwise. These are very likely the same number, but proving it depends on `StringSearch`, so I keep both sources. The single try for an empty whole-word pattern stays as well.

The reset after a miss sets the same four fields to the same values as `ClearTextSelection`, so the miss can call that method. It also clears the remembered direction, which is harmless because the next call loads the text again and records its own. An item without searchable text still returns false before any offset is touched by this class.

Callers will notice one thing: a turned search on an item with a single match now returns false where it used to return true with the same selection. I expect the page search to take that as the signal to move to the neighbouring item, as it must already do for an ordinary miss, but that is worth confirming. `DrawText2` overrides `SearchInit` and keeps the same signature to work with. Any item that overrides `SearchText` itself keeps its own behaviour and should be looked at separately. The comment on `SelectionOffset` also speaks of the whole text of the page, while the number indexes the item's own text, so I correct it along with the search comments.

Tests should pin down the sequence on "ab cd ab cd ab": forward, forward, reverse, forward must select 0, 6, 0 and 6. The "aaa" case should give a hit and then a miss with the selection back at -1. A forward hit on the last match, where the offset is 14 and equals the text length, should turn back to the match at 6. Plain runs in each direction, with and without whole words, should keep their present offsets and lengths, and a search after a miss should start afresh.

@@ -22,9 +22,23 @@
 	{
 		#region Fields
 		protected bool _disposed;
+		/// <summary>
+		/// Position the next search goes on from. A forward hit leaves it just past the match,
+		/// a backward hit leaves it one before the match.
+		/// </summary>
 		protected int _searchOffset;
+		/// <summary>
+		/// Start of the current match within _searchText, or -1 if there is none.
+		/// </summary>
 		protected int _selectionOffset = -1;
+		/// <summary>
+		/// Length of the current match, or -1 if there is none.
+		/// </summary>
 		protected int _selectionLength = -1;
+		/// <summary>
+		/// Direction of the last search, which tells how _searchOffset is to be understood.
+		/// </summary>
+		private bool _searchReverse;
 		/// <summary>
 		/// Null means no search has started; SearchText then calls SearchInit to load the text.
 		/// </summary>
@@ -54,7 +68,7 @@
 		#region internal properties
 		/// INTERNAL:
 		///	Returns the position of the selected text within 
-		///	the whole text of the page
+		///	the searchable text of this item, or -1 when nothing is selected
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int SelectionOffset
@@ -121,14 +135,25 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		///	Drops the current match and all search state, so that the next search starts
+		///	over with a fresh SearchInit.
+		/// </summary>
 		internal void ClearTextSelection()
 		{
+			_searchReverse = false;
 			_searchOffset = 0;
 			_selectionOffset = -1;
 			_selectionLength = -1;
 			_searchText = null;
 		}
 
+		/// <summary>
+		///	Loads the text to search into _searchText and places _searchOffset where a search
+		///	in the given direction starts.  Called only when no search is under way; a change
+		///	of direction during a search does not come here.
+		/// </summary>
+		/// <param name="reverse">True if the search starts out backward</param>
 		internal virtual void SearchInit(bool reverse)
 		{
 			// Overridden on objects with searchable text
@@ -137,8 +162,10 @@
 		/// INTERNAL:
 		///	Certain items are searchable for text (e.g. CanvasItems with strings or DataDynamics.QuaveRen.Textoutsearches
 		///	observely for searchability.  Textual and DrawTExt items override this property and then act upon the search appropriately
-		///	Defaults to FALSE (not found)  "CanvasItem.SearchOffset" and "CanvasItem.TextLength" properties are
+		///	Defaults to FALSE (not found)  "CanvasItem.SelectionOffset" and "CanvasItem.SelectionLength" properties are
 		///	updated to correctly highlight any text found as a result of this search.
+		///	Repeated calls step from match to match.  The direction may change between calls; the search
+		///	then goes on from the current match to the nearest one on its other side.
 		/// </summary>
 		/// <param name="searchString">A string to search for in this object's text</param>
 		/// <param name="matchWholeWord">Whether to match at word boundaries</param>
@@ -148,107 +175,159 @@
 		internal virtual bool SearchText(string searchString, bool matchWholeWord,
 			bool matchCase, bool reverse)
 		{
-			int searchLength = 0;
-
-			// A second null after SearchInit means the item has no searchable text, so the search
-			// fails without touching offsets.
+			if (!BeginSearch(reverse))
+			{
+				return false;
+			}
+			string str = _searchText;
+			string regEx = searchString;
+
+			// Case folding uses the invariant culture so results do not change with the user's
+			// locale.
+			if (!matchCase)
+			{
+				str = str.ToUpper(CultureInfo.InvariantCulture);
+				regEx = searchString.ToUpper(CultureInfo.InvariantCulture);
+			}
+
+			if (reverse == false)
+			{
+				if (SelectNextMatch(regEx, str, matchWholeWord))
+				{
+					return true;
+				}
+			}
+			else if (SelectPreviousMatch(regEx, str, matchWholeWord))
+			{
+				return true;
+			}
+			// On a miss all search state resets so the next call starts over with a fresh
+			// SearchInit.
+			ClearTextSelection();
+			return false;
+		}
+
+		/// INTERNAL:
+		///	Read a canvas object from the binary reader derive
+		///	specific properties from this base method.
+		/// </summary>
+		internal virtual void Read(BinaryReader reader, short fileVersion)
+		{
+			// Base Read takes the type from the stream, replacing the type set by the constructor.
+			Type = (CanvasType)reader.ReadInt16();
+		}
+
+		/// INTERNAL: <summary>
+		///		Write
+		///	Write a canvas object from the binary reader derive
+		///	specific properties from this base method.
+		/// </summary>
+		internal virtual void Write(BinaryWriter writer, short fileVersion)
+		{
+			writer.Write((short) Type);
+		}
+		#endregion
+
+		#region Stepping through text matches
+
+		/// <summary>
+		///	Gets the search state ready for a search in the given direction: loads the text if
+		///	no search is under way, or turns the running search if its direction changes.
+		/// </summary>
+		/// <param name="reverse">True if the search goes backward</param>
+		/// <returns>False if the item has no searchable text, true otherwise.</returns>
+		private bool BeginSearch(bool reverse)
+		{
 			if (_searchText == null)
 			{
 				SearchInit(reverse);
+				// A second null after SearchInit means the item has no searchable text, so the
+				// search fails without touching offsets.
 				if (_searchText == null)
 				{
 					return false;
 				}
 			}
-			string str = _searchText;
-			string regEx = searchString;
-
-			// Case folding uses the invariant culture so results do not change with the user's
-			// locale.
-			if (!matchCase)
-			{
-				str = str.ToUpper(CultureInfo.InvariantCulture);
-				regEx = searchString.ToUpper(CultureInfo.InvariantCulture);
-			}
-
-			if (reverse == false)
-			{
-				// A match that is not a whole word is passed over and the search goes on after it.
-				while (StringSearch.ForwardSearch(regEx, str, ref searchLength, ref _searchOffset))
+			else if (reverse != _searchReverse)
+			{
+				TurnSearch(reverse);
+			}
+			_searchReverse = reverse;
+			return true;
+		}
+
+		/// <summary>
+		///	Moves the search offset to the other side of the current match, to the very place
+		///	where a hit on that match in the new direction would have left it.
+		/// </summary>
+		/// <param name="reverse">True if the search now goes backward</param>
+		private void TurnSearch(bool reverse)
+		{
+			// Without a match, or with an empty one, there is nothing to step over.
+			if (_selectionLength <= 0)
+			{
+				return;
+			}
+			if (reverse)
+				_searchOffset = _selectionOffset - 1;
+			else
+				_searchOffset = _selectionOffset + _selectionLength;
+		}
+
+		/// <summary>
+		///	Selects the first match at or after the search offset.
+		/// </summary>
+		/// <returns>True if a match is selected, false otherwise.</returns>
+		private bool SelectNextMatch(string pattern, string text, bool matchWholeWord)
+		{
+			// On a hit this is the start of the match, and the offset ends past the match.
+			int matchStart = 0;
+			while (StringSearch.ForwardSearch(pattern, text, ref matchStart, ref _searchOffset))
+			{
+				if (!matchWholeWord || StringSearch.ForwardMatchWholeWord(pattern, text, _searchOffset))
 				{
-					if (matchWholeWord == true)
-					{
-						if (StringSearch.ForwardMatchWholeWord(regEx, str, _searchOffset))
-						{
-							// On a forward hit the offset ends past the match; the length is the
-							// gap to searchLength and the start is offset minus that length.
-							_selectionLength = _searchOffset - searchLength;
-							_selectionOffset = _searchOffset - _selectionLength;
-							return true;
-						}
-						// An empty pattern does not move the offset, so it gets one try.
-						if (regEx.Length == 0)
-							break;
-					}
-					else
-					{
-						_selectionLength = _searchOffset - searchLength;
-						_selectionOffset = _searchOffset - _selectionLength;
-						return true;
-					}
-				}
-			}
-			else while (StringSearch.BackwardSearch(regEx, str, ref searchLength, ref _searchOffset))
-			{
-				// The backward selection starts one after the offset, so the offset points just
-				// before the match.
-				if (matchWholeWord == true)
-				{
-					if (StringSearch.BackwardMatchWholeWord(regEx, str, _searchOffset))
-					{
-						_selectionLength = regEx.Length;
-						_selectionOffset = _searchOffset + 1;
-						return true;
-					}
-					// An empty pattern does not move the offset, so it gets one try.
-					if (regEx.Length == 0)
-						break;
-				}
-				else
-				{
-					_selectionLength = searchLength - _searchOffset;
-					_selectionOffset = _searchOffset + 1;
+					SetTextSelection(matchStart, _searchOffset - matchStart);
 					return true;
 				}
-			}
-			// On a miss all search state resets so the next call starts over with a fresh
-			// SearchInit.
-			_searchText = null;
-			_searchOffset = 0;
-			_selectionLength = -1;
-			_selectionOffset = -1;
+				// A match that is not a whole word is passed over and the search goes on after
+				// it. An empty pattern does not move the offset, so it gets one try.
+				if (pattern.Length == 0)
+					break;
+			}
 			return false;
 		}
 
-		/// INTERNAL:
-		///	Read a canvas object from the binary reader derive
-		///	specific properties from this base method.
-		/// </summary>
-		internal virtual void Read(BinaryReader reader, short fileVersion)
-		{
-			// Base Read takes the type from the stream, replacing the type set by the constructor.
-			Type = (CanvasType)reader.ReadInt16();
-		}
-
-		/// INTERNAL: <summary>
-		///		Write
-		///	Write a canvas object from the binary reader derive
-		///	specific properties from this base method.
-		/// </summary>
-		internal virtual void Write(BinaryWriter writer, short fileVersion)
-		{
-			writer.Write((short) Type);
-		}
+		/// <summary>
+		///	Selects the last match that ends at or before the search offset.
+		/// </summary>
+		/// <returns>True if a match is selected, false otherwise.</returns>
+		private bool SelectPreviousMatch(string pattern, string text, bool matchWholeWord)
+		{
+			// On a hit this is the last position of the match, and the offset points just
+			// before the match.
+			int matchEnd = 0;
+			while (StringSearch.BackwardSearch(pattern, text, ref matchEnd, ref _searchOffset))
+			{
+				if (!matchWholeWord || StringSearch.BackwardMatchWholeWord(pattern, text, _searchOffset))
+				{
+					int length = matchWholeWord ? pattern.Length : matchEnd - _searchOffset;
+					SetTextSelection(_searchOffset + 1, length);
+					return true;
+				}
+				// A match that is not a whole word is passed over and the search goes on before
+				// it. An empty pattern does not move the offset, so it gets one try.
+				if (pattern.Length == 0)
+					break;
+			}
+			return false;
+		}
+
+		private void SetTextSelection(int offset, int length)
+		{
+			_selectionOffset = offset;
+			_selectionLength = length;
+		}
+
 		#endregion
 
 		#region Reading and writing images
